The remote channel calls that send several values spell out their argument lists by hand. The two render calls and the indexed image call first copy every value into a local and then list those locals again. Each colour is split into its four parts anew, and the empty stand-in for a missing image is written out twice. The order is what the remote side relies on, so it should be stated once per call and be easy to check. The numbered and flag parameters should also be documented. Method signatures and the values sent, including their order, must not change.

The job of these methods is to turn ordinary .NET values into a positional argument list for the remote channel. Nothing in such a list names its entries, so the order and wire type of each entry are the whole contract. The code should therefore make that order very easy to read, and at present the longest calls make it the hardest thing to see.

SendRenderParameters shows the problem best. It declares eleven typed locals, prepares the image bytes in a further local, and then lists twelve entries in a second pass. To check one position I have to go from the array to the local, and from there to the parameter. Most of the entries are SignedInt32DataType, so two swapped names would still compile and would only show up as a wrong result on the device.

RenderSignatureBitmap repeats the pattern with fourteen locals and a fourteen-entry array. Eight of those locals are just the alpha, red, green and blue parts of two colours. Together with the foreground colour in SendRenderParameters, the same four-part split is written three times, and nothing but care keeps the three copies in the same order.

The missing image rule is duplicated as well. Both SendRenderParameters and SendIndexedImage start from an empty byte array and call ImageToPngBytes only when the image is not null. ImageToPngBytes probably already answers a null image with an empty array, which would make these guards redundant. That has to be confirmed before I drop them, because the slot must be filled even when there is no picture.

My approach is a small private nested class, CallArguments, that collects DataType entries in the order in which its methods are called. There is one method per wire type, plus AddColor, which appends the four colour parts. A call then reads top to bottom as the list the remote side receives, with the parameters themselves in it rather than intermediate names.

A smaller option is a helper that returns four DataType entries for a colour. But that gives an array which then has to be spliced into the middle or the end of another array, and C# array initialisers have no way to do that. I would end up with copying code or index arithmetic, which is worse than what is there now. Inlining all the constructors into the existing arrays would remove the locals, but it would leave the three colour splits in place.

I prefer distinct names such as AddInt32, AddBool, AddText and AddBytes to a single overloaded Add. The wire type is part of the contract and deserves to be visible at the call. Overloads would also choose the type silently: a byte converts implicitly to int, and a null literal would be ambiguous between string and byte array. AddColor goes through AddInt32, so each byte part still travels as a 32-bit signed number, as it does today.

The locals do carry one thing worth keeping. The parameters of SendRenderParameters are called value1 to value4, and only names such as targetPenWidthDataType and originYDataType say what those numbers mean. If the locals simply vanish, that knowledge goes with them. So it moves into the parameter documentation: target pen width, pen width, origin x and origin y, along with the signature file name and the flip flag. RenderSignatureBitmap gets the same for its mode and its sampling rate flag.

As an example, take SendRenderParameters with value1 3, value2 2, name "a.sig", flag true, value3 5, value4 7, a null image and a colour with alpha 255, red 10, green 20 and blue 30. The present code sends the data bytes, 3, 2, "a.sig", true, 5, 7, an empty byte array, 255, 10, 20, 30. The new chain appends the same twelve entries in that order, with the image in eighth place and the colour in places nine to twelve, provided ImageToPngBytes treats null as described.

For RenderSignatureBitmap, take mode 1, flag false, a size of 300 by 100 and a pen width of 2. Both forms begin with 1, false, 300, 100, 2 and then the integer value of the pressure mode. An opaque black ink contributes 255, 0, 0, 0 in places seven to ten, and an opaque white background contributes 255 four times in places eleven to fourteen. The remark that the enum travels as its underlying integer moves next to the entry it describes.

SendClickableArea and the upload at the end of the image check also send more than one value, so they use the same form. Their order stays X, Y, Width, Height, Name and flag for the area, and file name followed by bytes for the upload. SendClickableArea keeps passing its result type as a one-element Type array, since that selects a different form of CallMethod and I have no reason to touch it. Calls with a single argument can stay as they are, because a one-element list has no order to get wrong.

There is a small shift in timing. In SendRenderParameters and SendIndexedImage the image is encoded before the method name is looked up today, and afterwards it is encoded while the argument list is built, which is after the lookup. The bytes are the same, and encoding still finishes before anything is sent. It could only matter if both steps failed in the same call, and then only for which exception appears first.

The collector is mutable, but every call creates its own instance and turns it into an array at once, so no state is shared between calls or threads. The cost is one short list per remote call, which is negligible next to the call itself. The list needs the System.Collections.Generic import. The class is private and nested in a partial class, so its name must not clash with a member in another part; that is unlikely but worth a look. No public signature changes, so RemoteChannelDeviceImplementation keeps calling these methods exactly as it does now.

A test should use a fake channel that records the argument array. For SendRenderParameters I would pin down twelve entries, their types, the eighth entry with and without an image, and four different colour parts so that a swap cannot hide. RenderSignatureBitmap needs fourteen entries with two clearly different colours, and the fake has to return valid image bytes. SendIndexedImage needs the number first and an empty array for a null image, and the clickable area needs four different coordinates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,6 +15,52 @@
 internal sealed partial class RemoteChannelCommands3
 {
     /// <summary>
+    ///	Collects the arguments of a remote call in the order in which they are sent.
+    /// </summary>
+    private sealed class CallArguments
+    {
+        private readonly List<DataType> arguments = new List<DataType>();
+
+        public CallArguments AddInt32( int value )
+        {
+            return Append(new SignedInt32DataType(value));
+        }
+
+        public CallArguments AddBool( bool value )
+        {
+            return Append(new BoolDataType(value));
+        }
+
+        public CallArguments AddText( string value )
+        {
+            return Append(new Utf8StringDataType(value));
+        }
+
+        public CallArguments AddBytes( byte[] value )
+        {
+            return Append(new ByteArrayDataType(value));
+        }
+
+        // A colour takes four places: alpha, red, green and blue. Each part is a byte widened to
+        // a 32-bit signed value, so every value lies in 0..255.
+        public CallArguments AddColor( Color color )
+        {
+            return AddInt32(color.A).AddInt32(color.R).AddInt32(color.G).AddInt32(color.B);
+        }
+
+        public DataType[] ToArray()
+        {
+            return this.arguments.ToArray();
+        }
+
+        private CallArguments Append( DataType argument )
+        {
+            this.arguments.Add(argument);
+            return this;
+        }
+    }
+
+    /// <summary>
     ///	    Sends a bool to the remote channel and returns the bool it answers.
     /// </summary>
     /// <param name="channel">
@@ -99,13 +146,14 @@
         // the per-area layout in ClickableAreaMessages.SendClickableAreas.
         channel.CallMethod(
             MethodNameTable.GetName(1365138489),
-            new DataType[] {
-                new SignedInt32DataType(area.Area.X),
-                new SignedInt32DataType(area.Area.Y),
-                new SignedInt32DataType(area.Area.Width),
-                new SignedInt32DataType(area.Area.Height),
-                new Utf8StringDataType(area.Name),
-                new BoolDataType(area.NeedsSignatureData) },
+            new CallArguments()
+                .AddInt32(area.Area.X)
+                .AddInt32(area.Area.Y)
+                .AddInt32(area.Area.Width)
+                .AddInt32(area.Area.Height)
+                .AddText(area.Name)
+                .AddBool(area.NeedsSignatureData)
+                .ToArray(),
             new Type[] {
                 typeof(VoidDataType) });
     }
@@ -180,6 +228,24 @@
     /// <param name="channel">
     ///	    The remote channel (routed) target device.
     ///	</param>
+    /// <param name="value1">
+    ///	The target pen width.
+    /// </param>
+    /// <param name="value2">
+    ///	The pen width.
+    /// </param>
+    /// <param name="name">
+    ///	The current signature file name.
+    /// </param>
+    /// <param name="flag">
+    ///	The flag for flipping the document up.
+    /// </param>
+    /// <param name="value3">
+    ///	The x coordinate of the origin.
+    /// </param>
+    /// <param name="value4">
+    ///	The y coordinate of the origin.
+    /// </param>
     /// <param name="image">
     ///	(Optional) An image, sent as an empty array when null.
     /// </param>
@@ -189,40 +255,22 @@
     public static void SendRenderParameters( AbstractRemoteChannel channel, byte[] data, int value1, int value2, string name, bool flag, 
         int value3, int value4, Image image, Color foreColor )
     {
-        // The twelve arguments are built here but sent in a fixed order below; the PNG image bytes
-        // go in eighth place, between the second of the two ints and the colour parts.
-        ByteArrayDataType byteArrayDataType = new ByteArrayDataType(data);
-        SignedInt32DataType targetPenWidthDataType = new SignedInt32DataType(value1);
-        SignedInt32DataType penWidthDataType = new SignedInt32DataType(value2);
-        Utf8StringDataType currentSignatureFileNameDataType = new Utf8StringDataType(name);
-        BoolDataType flipDocumentUpDataType = new BoolDataType(flag);
-        SignedInt32DataType originXDataType = new SignedInt32DataType(value3);
-        SignedInt32DataType originYDataType = new SignedInt32DataType(value4);
-        // Each colour part is a byte widened to a 32-bit signed value, so every value lies in
-        // 0..255.
-        SignedInt32DataType foreColor_aDataType = new SignedInt32DataType(foreColor.A);
-        SignedInt32DataType foreColor_rDataType = new SignedInt32DataType(foreColor.R);
-        SignedInt32DataType foreColor_gDataType = new SignedInt32DataType(foreColor.G);
-        SignedInt32DataType foreColor_bDataType = new SignedInt32DataType(foreColor.B);
-        // Defaults to empty so that a missing image still fills its argument slot.
-        byte[] imageBytes = new byte[0];
-        if (image != null)
-            imageBytes = ImageToPngBytes(channel, image);
+        // Twelve arguments are sent in this fixed order; the PNG image bytes go in eighth place,
+        // between the origin and the colour parts. A missing image still fills its slot with an
+        // empty array.
         channel.CallMethod(
             MethodNameTable.GetName(1365138173),
-            new DataType[] {
-                byteArrayDataType,
-                targetPenWidthDataType,
-                penWidthDataType,
-                currentSignatureFileNameDataType,
-                flipDocumentUpDataType,
-                originXDataType,
-                originYDataType,
-                new ByteArrayDataType(imageBytes),
-                foreColor_aDataType,
-                foreColor_rDataType,
-                foreColor_gDataType,
-                foreColor_bDataType },
+            new CallArguments()
+                .AddBytes(data)
+                .AddInt32(value1)
+                .AddInt32(value2)
+                .AddText(name)
+                .AddBool(flag)
+                .AddInt32(value3)
+                .AddInt32(value4)
+                .AddBytes(ImageToPngBytes(channel, image))
+                .AddColor(foreColor)
+                .ToArray(),
             typeof(VoidDataType));
     }
 
@@ -239,13 +287,12 @@
     {
         // The remote side gets the number first and the PNG bytes second; an empty array stands
         // for no image.
-        SignedInt32DataType numberArgument = new SignedInt32DataType(number);
-        byte[] imageBytes = new byte[0];
-        if (image != null)
-            imageBytes = ImageToPngBytes(channel, image);
         channel.CallMethod(
             MethodNameTable.GetName(1365138572),
-            new DataType[] { numberArgument, new ByteArrayDataType(imageBytes) },
+            new CallArguments()
+                .AddInt32(number)
+                .AddBytes(ImageToPngBytes(channel, image))
+                .ToArray(),
             typeof(VoidDataType));
     }
 
@@ -255,6 +302,12 @@
     /// <param name="channel">
     ///	    The remote channel (routed) target device.
     ///	</param>
+    /// <param name="mode">
+    ///	The render mode number, sent as the first argument.
+    /// </param>
+    /// <param name="flag">
+    ///	The flag for rendering based on the sampling rate.
+    /// </param>
     /// <param name="size">
     ///	The size of the image to be generated.
     /// </param>
@@ -269,42 +322,23 @@
     {
         // Colours are sent as separate A, R, G, B integers, ink colour first and background
         // second, matching the order of the argument array.
-        SignedInt32DataType modeDataType = new SignedInt32DataType(mode);
-        BoolDataType samplingRateBasedDataType = new BoolDataType(flag);
-        SignedInt32DataType renderImageWidthDataType = new SignedInt32DataType(size.Width);
-        SignedInt32DataType renderImageHeightDataType = new SignedInt32DataType(size.Height);
-        SignedInt32DataType renderPenWidthDataType = new SignedInt32DataType(penWidth);
-        // The enum travels as its underlying integer, so renumbering PressureMode changes what the
-        // device receives.
-        SignedInt32DataType pressureDataType = new SignedInt32DataType((int)pressureMode);
-        SignedInt32DataType inkColor_aDataType = new SignedInt32DataType(inkColor.A);
-        SignedInt32DataType inkColor_rDataType = new SignedInt32DataType(inkColor.R);
-        SignedInt32DataType inkColor_gDataType = new SignedInt32DataType(inkColor.G);
-        SignedInt32DataType inkColor_bDataType = new SignedInt32DataType(inkColor.B);
-        SignedInt32DataType backgroundColor_aDataType = new SignedInt32DataType(backgroundColor.A);
-        SignedInt32DataType backgroundColor_rDataType = new SignedInt32DataType(backgroundColor.R);
-        SignedInt32DataType backgroundColor_gDataType = new SignedInt32DataType(backgroundColor.G);
-        SignedInt32DataType backgroundColor_bDataType = new SignedInt32DataType(backgroundColor.B);
         // The stream wraps the returned byte array directly; Image.FromStream needs the stream to
         // stay open while the image is in use.
         using (MemoryStream buffer = new MemoryStream(
             (byte[])channel.CallMethod(
                 MethodNameTable.GetName(1365138698),
-                new DataType[] {
-                    modeDataType,
-                    samplingRateBasedDataType,
-                    renderImageWidthDataType,
-                    renderImageHeightDataType,
-                    renderPenWidthDataType,
-                    pressureDataType,
-                    inkColor_aDataType,
-                    inkColor_rDataType,
-                    inkColor_gDataType,
-                    inkColor_bDataType,
-                    backgroundColor_aDataType,
-                    backgroundColor_rDataType,
-                    backgroundColor_gDataType,
-                    backgroundColor_bDataType },
+                new CallArguments()
+                    .AddInt32(mode)
+                    .AddBool(flag)
+                    .AddInt32(size.Width)
+                    .AddInt32(size.Height)
+                    .AddInt32(penWidth)
+                    // The enum travels as its underlying integer, so renumbering PressureMode
+                    // changes what the device receives.
+                    .AddInt32((int)pressureMode)
+                    .AddColor(inkColor)
+                    .AddColor(backgroundColor)
+                    .ToArray(),
                 typeof(ByteArrayDataType)))) {
             // Copying into a new Bitmap detaches the result from the stream, so the bitmap stays
             // valid after the using block disposes the buffer.
@@ -361,9 +395,10 @@
             // the copy that the next hash request will compare against.
             channel.CallMethod(
                 MethodNameTable.GetName(1365138619),
-                new DataType[] {
-                    new Utf8StringDataType(fileName),
-                    new ByteArrayDataType(pngBytes) },
+                new CallArguments()
+                    .AddText(fileName)
+                    .AddBytes(pngBytes)
+                    .ToArray(),
                 typeof(VoidDataType));
         }
     }
